Achievement spells the same arithmetic and key building out in several places. Every PlayerPrefs key is assembled by hand in both the loading code and each save method. The width of a step and the unsent share of a step are each computed separately in CheckAchievement and again in RefreshAchievement. AddValue and SetValue repeat the same check-then-save tail.

A future change to one copy can silently drift from the others. Worse, it could change a stored key. The wanted outcome is that each rule lives in one place. Stored keys, reported amounts, rewards and debug output stay exactly as they are today.

The class keeps a cumulative counter, m_Value, and a running total of what it has already sent to Play Games Services, m_ValueIncremented. Both are persisted in PlayerPrefs next to the current step and the submitted value. Every key is `kTag+m_Key` followed by an optional suffix such as ".incremented", ".step", ".lastOnlineStep" or ".subimited". Init reads each key with its own hand-built string, and each SetOnPref method writes it with another hand-built string. The same suffix therefore appears twice as a literal. A typo in either copy would silently split the read and write sides onto different keys, and that is the kind of drift I want to rule out.

The step arithmetic is duplicated too. CheckAchievement computes the width of the current step as `m_StepTarget[m_Step] - previousStepsValues`. RefreshAchievement replays completed steps with `m_StepTarget[tempStep] - CalculatePreviousSteps(tempStep)`, which is the same quantity written differently.

Both methods then compute the part of a step that has not been sent yet. They clamp the reported total minus the step's starting point into 0..10000, then subtract that and the starting point from m_Value. CheckAchievement feeds in m_ValueIncremented and RefreshAchievement feeds in the saved tmpLastIncValue. Otherwise the two are the same formula. The explanatory comment about "Part of this step already reported" sits on only one of them.

Finally, AddValue and SetValue differ only in how they set m_Value. Both finish with `if(check) CheckAchievement(); if(save) Save();`. The ordering comment, that check runs first so an advanced step is persisted by the same call, is attached to AddValue alone, even though SetValue relies on the same order.

For the keys, I add private constants for the four suffixes and a pair of small helpers. PrefKey() returns `kTag+m_Key`, and PrefKey(suffix) appends a suffix to that. Init and every SetOnPref method then go through these. I deliberately avoid an empty-string constant for the bare value key. The no-argument overload says "the bare key" more plainly, and nothing needs to hinge on an empty literal.

The composed strings are exactly what they are today, so saved data from earlier installs still loads. Because kTag and m_Key are only set inside Init, the helpers carry the same precondition as the old inline expressions, and the existing summary on Init already covers it.

For the arithmetic, I add StepWidth(step), which returns the step's target minus CalculatePreviousSteps(step), next to CalculatePreviousSteps. CheckAchievement uses it for stepMax and RefreshAchievement uses it for each replayed step.

I also add UnsentInStep(step, reportedTotal, out reportedInStep). It finds where the step's range starts, clamps the reported total minus that start into 0..10000, hands that clamped figure back through the out parameter, and returns m_Value minus the start minus the reported part.

I considered returning only the unsent amount. Both debug logs, though, print the already-reported part: "previousIncremented" in one and "last inc value calculated" in the other. Dropping that figure would change debug text. The out parameter keeps both logs byte for byte the same without computing the clamp twice. The comment about the reported part moves onto the helper, since that is now where the rule lives.

In CheckAchievement I leave the assignment `previousStepsValues = CalculatePreviousSteps(m_Step)` where it is. It still records the start of the step being processed, and I am not removing the private field just because the two formulas no longer read it. The cap `if(incremented > stepMax) incremented = stepMax` also stays as it is. Folding it into the helper would be wrong for RefreshAchievement, which never caps the current step's remainder.

In RefreshAchievement, previousTempStepsValues is still needed for rebuilding m_ValueIncremented after the replay loop, so that line stays. Only the incValue and incremented pair becomes a call to UnsentInStep(tempStep, tmpLastIncValue, out incValue). After the loop, tempStep equals m_Step and previousTempStepsValues is CalculatePreviousSteps(tempStep), which is exactly what the helper computes internally. The result is identical.

For the value setters, I add a private helper that runs the check and then the save. AddValue and SetValue both call it, and the ordering comment moves onto the helper so it covers both. The public signatures of AddValue, SetValue and SerSubimitedValue do not change. AchievementsManager builds achievements with `new Achievement()`, and that stays untouched. SerSubimitedValue keeps writing only the submitted key through SetOnPrefSubimitedValue, which now builds its key through PrefKey.

Here is a worked example with targets {10, 30}, m_Value 12, nothing reported and step 0. Today CheckAchievement gets stepMax 10, lastIncValue 0 and incremented 12, which is capped to 10. With the helpers, StepWidth(0) is 10 - 0 = 10. UnsentInStep(0, 0, out r) finds start 0 and reported part 0, gives r = 0 and returns 12. The cap again yields 10, the loop moves to step 1, and there it stops because 12 < 30, exactly as before.

For RefreshAchievement with m_Step 1, m_Value 15 and a saved reported total of 12, the replay sends StepWidth(0) = 10 for step 0, and m_ValueIncremented is rebuilt to 10 + 5 = 15. UnsentInStep(1, 12, out incValue) starts at 10, clamps 12 - 10 to 2, and returns 15 - 10 - 2 = 3. Those are the same numbers the example comment already documents, so that comment stays true.

On edges, the clamp's upper bound of 10000 and the lower bound of 0 are carried over unchanged. So a reported total below the step start still counts as nothing reported for that step. If m_Value were somehow below a step's start during a refresh, the helper returns the same negative number the old inline code produced. I keep that as is, since this is a refactor and not a behaviour change.

StepWidth(0) relies on CalculatePreviousSteps returning 0 for step 0, which it does by returning early when the decremented index is negative. Indexing m_StepTarget[step] happens in exactly the places it did before, so the bounds behaviour is unchanged.

A test should pin down the observable contract. The PlayerPrefs key strings written by Save and read by Init must be unchanged for a given tag and key. The amounts passed to Increment must match for the two examples above. CheckAchievement must still cap at the step width when the counter overshoots a step. AddValue and SetValue with both flags set must still persist a step that the check advanced.

@@ -35,6 +35,12 @@
 
 	private bool				debug;
 
+	// Suffixes appended to kTag+m_Key for each stored field; they are part of the saved format.
+	private const string		kSuffixIncremented		= ".incremented";
+	private const string		kSuffixStep				= ".step";
+	private const string		kSuffixLastOnlineStep	= ".lastOnlineStep";
+	private const string		kSuffixSubimited		= ".subimited";
+
 	public Achievement() {
 	}
 
@@ -66,11 +72,11 @@
 		m_Incremental  	=	isIncremental;
 		m_StepTarget  	=	stepTarget;
 
-		m_Value			= PlayerPrefs.GetInt(kTag+m_Key);
-		m_ValueIncremented = PlayerPrefs.GetInt(kTag+m_Key+".incremented");
-		m_Step			= PlayerPrefs.GetInt(kTag+m_Key+".step");
-		m_lastOnlineStep= PlayerPrefs.GetInt(kTag+m_Key+".lastOnlineStep");
-		m_subimited		= PlayerPrefs.GetInt(kTag+m_Key+".subimited");
+		m_Value			= PlayerPrefs.GetInt(PrefKey());
+		m_ValueIncremented = PlayerPrefs.GetInt(PrefKey(kSuffixIncremented));
+		m_Step			= PlayerPrefs.GetInt(PrefKey(kSuffixStep));
+		m_lastOnlineStep= PlayerPrefs.GetInt(PrefKey(kSuffixLastOnlineStep));
+		m_subimited		= PlayerPrefs.GetInt(PrefKey(kSuffixSubimited));
 		m_rewards		= rewards ;
 	}
 
@@ -85,29 +91,39 @@
 // ON PREF VALUES
 //================================================================
 
+	// base pref key of this achievement; the counter itself is stored under it
+	string PrefKey() {
+		return kTag+m_Key;
+	}
+
+	// pref key of one stored field of this achievement
+	string PrefKey(string suffix) {
+		return PrefKey()+suffix;
+	}
+
 	// still have a value (ammount of gold) on a pref key
 	void SetOnPrefValue() {
-		PlayerPrefs.SetInt(kTag+m_Key, m_Value);
+		PlayerPrefs.SetInt(PrefKey(), m_Value);
 	}
 
 	// still have a value (ammount of gold) on a pref key
 	void SetOnPrefSubimitedValue() {
-		PlayerPrefs.SetInt(kTag+m_Key+".subimited", m_subimited);
+		PlayerPrefs.SetInt(PrefKey(kSuffixSubimited), m_subimited);
 	}
 	
 	// also need to save the ammount of incremented on the achivements on gps (need to know what was the last update) 
 	void SetOnPrefIncremented() {
-		PlayerPrefs.SetInt(kTag+m_Key+".incremented", m_ValueIncremented);
+		PlayerPrefs.SetInt(PrefKey(kSuffixIncremented), m_ValueIncremented);
 	}
 
 	// on what step the achivement is
 	void SetOnPrefSteps() {
-		PlayerPrefs.SetInt(kTag+m_Key+".step", m_Step);
+		PlayerPrefs.SetInt(PrefKey(kSuffixStep), m_Step);
 	}
 
 	// what was the last saved step online, to check if the device is loaded or need to update the device
 	void SetOnPrefLastOnlineStep() {
-		PlayerPrefs.SetInt(kTag+m_Key+".lastOnlineStep", m_lastOnlineStep);
+		PlayerPrefs.SetInt(PrefKey(kSuffixLastOnlineStep), m_lastOnlineStep);
 	}
 
 //================================================================
@@ -137,11 +153,9 @@
 			previousStepsValues = CalculatePreviousSteps(m_Step);
 			
 			// normalize Values
-			int stepMax		= (m_StepTarget[m_Step] - previousStepsValues);
-			// Part of this step already reported: the reported total minus the earlier steps'
-			// cumulative target.
-			int lastIncValue	= Mathf.Clamp(m_ValueIncremented - previousStepsValues, 0, 10000);
-			int	incremented	= m_Value - previousStepsValues - lastIncValue;
+			int stepMax		= StepWidth(m_Step);
+			int lastIncValue;
+			int	incremented	= UnsentInStep(m_Step, m_ValueIncremented, out lastIncValue);
 
 			if(debug) Debug.Log("  |_incremented " + incremented+"; previousIncremented " + lastIncValue + "\n  |_stepMax "+stepMax+";");
 				
@@ -188,8 +202,7 @@
 
 		for( ; tempStep < m_Step; tempStep ++) {
 
-			int val = m_StepTarget[tempStep] - CalculatePreviousSteps(tempStep);
-			Increment(tempStep, val);
+			Increment(tempStep, StepWidth(tempStep));
 		}
 		int previousTempStepsValues = CalculatePreviousSteps(tempStep);
 
@@ -206,8 +219,8 @@
 			return;
 		}
 
-		int incValue = Mathf.Clamp(tmpLastIncValue - previousTempStepsValues, 0, 10000);
-		int	incremented	= m_Value - previousTempStepsValues - incValue;
+		int incValue;
+		int	incremented	= UnsentInStep(tempStep, tmpLastIncValue, out incValue);
 
 		if(debug) Debug.Log(
 			"  |_Calculating current step increment:\n    |_Last increment "+tmpLastIncValue+
@@ -258,6 +271,24 @@
 		preSteps = m_StepTarget[step];
 		return preSteps;
 	}
+
+	/// <summary>
+	/// Amount a step covers on its own: its cumulative target minus where its range starts.
+	/// </summary>
+	int StepWidth(int step) {
+		return m_StepTarget[step] - CalculatePreviousSteps(step);
+	}
+
+	/// <summary>
+	/// Part of the counter inside the given step that is not sent yet. The part already reported
+	/// is the reported total minus the earlier steps' cumulative target, clamped to 0..10000, and
+	/// is handed back through reportedInStep.
+	/// </summary>
+	int UnsentInStep(int step, int reportedTotal, out int reportedInStep) {
+		int stepStart	= CalculatePreviousSteps(step);
+		reportedInStep	= Mathf.Clamp(reportedTotal - stepStart, 0, 10000);
+		return m_Value - stepStart - reportedInStep;
+	}
 	
 //================================================================
 // ADD VALUE
@@ -266,9 +297,7 @@
 	public void AddValue(int value, bool save, bool check) {
 		m_Value += value;
 
-		// Check runs before save so an advanced step is persisted by the same call.
-		if(check) CheckAchievement();
-		if(save) Save();
+		OnValueChanged(save, check);
 	}
 
 //================================================================
@@ -278,6 +307,11 @@
 	public void SetValue(int value, bool save, bool check) {
 		m_Value = value;
 
+		OnValueChanged(save, check);
+	}
+
+	void OnValueChanged(bool save, bool check) {
+		// Check runs before save so an advanced step is persisted by the same call.
 		if(check) CheckAchievement();
 		if(save) Save();
 	}
